On the payables/receivables list, the two receive buttons take only the Receber rows of the selection. If payables are selected too, they are skipped silently. If only payables are selected, the user is told that nothing is selected, which is wrong. A selection containing anything other than receivables should be refused with a message saying payments cannot be received, before any title is received.

Both receive handlers build their list the same way: they take the selected rows and immediately narrow them with OfType to Receber. The only check after that is whether the narrowed list is empty. By then the size of the original selection is lost, so the handler cannot tell an empty selection from one made up entirely of payables, and it has no way to notice that some rows were dropped along the way.

Two inputs show the effect. With three payables selected, the narrowed list has 0 entries and the user reads "Nenhum registro selecionado!" although three rows are selected. With two receivables and one payable selected, the list has 2 entries, the check passes, ReceberTitulos gets those two, and no message mentions the third. With the new check, both cases stop with "Não é possível receber pagamentos": the counts compare as 0 against 3 and as 2 against 3. An empty selection still gives the existing message, and a selection of two receivables still reaches ReceberTitulos as the same two entries.

I prefer refusing a mixed selection to receiving the valid part and warning afterwards. Receiving is a financial operation, and a user who selects three rows and confirms should not have to work out which of them went through. Refusing up front leaves the choice with the user, who can correct the selection and click again. The cost is that a mixed selection that goes through today, minus its payables, now needs that correction first, so this is a deliberate change that users will notice.

The rule has to be the same for both buttons, so I put it in one private method that both handlers call instead of copying two checks into each. The order inside it matters: emptiness is tested on the full selection first, and only then are the two counts compared. I compare counts rather than testing for a payable type, because the handlers already define what can be received as being a Receber, and anything else in the selection is exactly what gets lost today. The method throws inside the existing try blocks, so each button keeps its own PrintError heading. The comment that says payables are ignored stops being true, and the summary at the top of the file needs the same correction.

The list is opened for Receber in one place and for Pagar in another; its constructor is untouched, so both keep working. In the Pagar case the rows are probably all payables, which is where the wrong message would be most likely to appear if the receive buttons are available there. A test should pin down four selections for each button: empty, receivables only, payables only and mixed. For the last two it should also confirm that ReceberTitulos and AtualizarLista are never called.

@@ -1,6 +1,6 @@
 /*
  * Works on the rows of the payables/receivables grid whose Visivel flag is 1. It can count and
- * total them, send their Receber entries to FinanceiroController to be received, delete them, or
+ * total them, receive them through FinanceiroController if all are Receber, delete them, or
  * open frmBaixarReceberPagar for them. Every action reads the rows through
  * ObterDataSourcePagarReceber, so the grid's DataSource must be an IList. Delete and edit fall
  * back to the focused row when no row has Visivel set. Errors inside the handlers are caught and
@@ -41,16 +41,31 @@
         /// </summary>
         private List<ReceberPagarBase> ObterDataSourcePagarReceber() => (gridRegistros.DataSource as IList).OfType<ReceberPagarBase>().Where(p => p.Visivel == 1)!.ToList();
 
+        /// <summary>
+        /// Returns the flagged rows to be received. Throws when no row is flagged, or when any
+        /// flagged row is not a Receber, so that a mixed selection is never received in part.
+        /// </summary>
+        private List<Receber> ObterRecebimentosSelecionados()
+        {
+            List<ReceberPagarBase> lstRegistrosSelecionados = ObterDataSourcePagarReceber();
+
+            if (lstRegistrosSelecionados.Count == 0)
+                throw new Exception("Nenhum registro selecionado!");
+
+            List<Receber> lstRecebimentos = lstRegistrosSelecionados.OfType<Receber>().ToList();
+
+            if (lstRecebimentos.Count != lstRegistrosSelecionados.Count)
+                throw new Exception("Não é possível receber pagamentos");
+
+            return lstRecebimentos;
+        }
+
         private void btnReceberSelecionados_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                // Only Receber entries among the flagged rows are taken and payable entries are
-                // ignored. If there are none, the error below is raised and reported by the catch.
-                List<Receber> lstRecebimentos = ObterDataSourcePagarReceber().OfType<Receber>()!.ToList();
-
-                if (lstRecebimentos.Count == 0)
-                    throw new Exception("Nenhum registro selecionado!");
+                // An empty selection, or one with payable entries, is reported by the catch.
+                List<Receber> lstRecebimentos = ObterRecebimentosSelecionados();
 
                 FinanceiroController controlador = new();
 
@@ -69,10 +84,7 @@
         {
             try
             {
-                List<Receber> lstRecebimentos = ObterDataSourcePagarReceber().OfType<Receber>()!.ToList();
-
-                if (lstRecebimentos.Count == 0)
-                    throw new Exception("Nenhum registro selecionado!");
+                List<Receber> lstRecebimentos = ObterRecebimentosSelecionados();
 
                 FinanceiroController controlador = new();
                 bool sucesso = controlador.ReceberTitulos(lstRecebimentos, null, null);
